A message box that closes by itself always waits the one time configured on the box, shows no sign of how long is left, and cannot have buttons. A caller who gives a literal title should be able to say after how many whole seconds the box closes, for any button layout, with the remaining seconds shown after the title. Running out counts as pressing the button of a one-button box, and as cancelling otherwise. Zero or less means no such limit. A timed box closed early must also not be closed again when its old time is up.

The box already knows one kind of automatic closing. In the timed mode all the buttons are hidden and `Invoke("ButtonClose", timetoclose)` is scheduled, where `timetoclose` is a public field with a default of 4f. That is the whole of the feature today: one duration per box, no buttons, and nothing on screen that tells the player when the box will go.

This is too narrow for a prompt that expects an answer but cannot wait for ever. A two-button question has no way to fall back to cancel after a while, and a one-button notice stays until somebody presses it. A caller could write to `timetoclose` before opening a timed box, but the new value would then stay for every later timed use, and it would still do nothing for a box that has buttons.

There is a second weakness in the same place, and it matters more once buttons and a timer can exist together. The comment beside the `Invoke` says that closing the box earlier does not cancel it, and that only the next use does. The program does close boxes from outside, because the view container calls `ButtonClose` on its message box directly. So a timed box can be closed early while its timer is still pending.

With values: a timed box with the default of 4 seconds opens, and the container closes it after 1 second. Under the present lines `ButtonClose` runs at second 1 and again at second 4, provided that the box has not been reused in between. Since closing in this mode runs the cancel delegate, the caller hears the same cancellation twice. With the timer stopped on closing, only the call at second 1 happens.

For a countdown beside real buttons this would be worse. The player presses the enter button at second 1, the enter delegate runs, and two seconds later the leftover timer cancels something that has already been accepted. So both `ButtonOk` and `ButtonClose` have to stop whatever timer is pending. I put that into one small method, `StopCloseTimer`, which cancels the plain timed close and the countdown tick by name. `CancelInvoke` for a name with nothing scheduled does no harm, so neither handler needs to know which kind of box it is closing.

The order inside the handlers is important. The timer must be stopped first, before the panel closes and before any delegate gets its turn, because a delegate may open another message on this same component. If the stop came at the end, it would kill the timer of the new box. Stopping at the top means that anything scheduled afterwards belongs to the next box and survives.

Reuse of the box without closing it first needs the same care. The code that arranges the buttons for a type already begins by cancelling the pending `ButtonClose`. I let it call `StopCloseTimer` instead, so a box shown over a running countdown does not inherit the old ticks and have its title overwritten by the previous one.

For the entry point I prefer a further overload of `CreateMessageBox` to a new setting on the component. The duration belongs to one message, not to the box, and every call in use today keeps its exact signature. The new form takes the same arguments as the overload with a title, plus an `int` between the type and the delegates. It cannot be confused with the overload that takes an `ETitleMode` in that position, because an enum value does not convert implicitly to `int`.

I build it on the title overload on purpose. That one receives the title from the caller as a string, so appending " (3)" to it is straightforward. The overloads with an `ETitleMode` choose a title by kind and hand this class no text to extend, so they would first need an answer to how a resolved caption is read back. The body is the other candidate for the number, but changing it each second could alter the height of the scrolled text. The title is short and always in sight, and digits in brackets need no translation.

The new overload first calls the same `Create` as its neighbour, so the box opens just as it does without a limit, and only then starts the countdown when `closeSeconds` is above zero. For the timed mode, `Create` will have scheduled the usual close at `timetoclose`, so `StartCountdown` begins with `StopCloseTimer` and replaces it. Otherwise a request for 10 seconds would still end at 4. With zero or a negative number nothing is started, and the result is the same as calling the overload without the number.

What running out means depends on the layout. For two buttons, cancel is the safe reading, since silence should not accept anything. With no buttons, the timed mode already ends through `ButtonClose`, so I keep that. With one centre button, a press goes to `ButtonOk`, and the comment there says that the enter delegate is the only one a press can reach. Sending expiry to cancel would often leave the caller with no callback, so there it goes through `ButtonOk` as if the button had been pressed.

Take a two-button box with the title "Trade" and 3 seconds. There is no call that expresses this today; without the number, the title reads "Trade" and the box waits for a press. With the new overload the title reads "Trade (3)" at once, "Trade (2)" after one second and "Trade (1)" after two. At the third tick the counter reaches 0, no "(0)" is drawn, and `ButtonClose` runs. If the player presses enter after one second, the ticks stop and no cancel follows.

I use `InvokeRepeating` with a one-second step instead of a per-frame update, because whole seconds are all that is shown and the class already relies on `Invoke`. Both follow scaled time, so a game paused through the time scale holds the countdown just as it holds the present timer. One limit remains as it is now: code that closes the panel without going through either button handler leaves the timer pending, and I have not checked whether anything does that. The view container probably also needs a forwarding method of its own before views can use the new overload, which is a separate step.

Tests should pin down the sequence of titles for a 3-second box, and that exactly one delegate runs for each layout: cancel for two buttons and for none, enter for one. They should also close a plain timed box early and wait past 4 seconds to see a single cancel, open a second countdown box from a delegate and check that it counts its full time, and confirm that 10 seconds in the timed mode is not cut short by `timetoclose`. A call with 0 should leave the title without a number.

@@ -30,6 +30,12 @@
     private InfoDelegate cancelDelegate;
     //声明自动关闭时间
     public float timetoclose = 4f;
+    //倒计时标题（不含剩余秒数）
+    private string countdownTitle;
+    //倒计时剩余秒数
+    private int countdownLeft;
+    //倒计时结束时是否视为确定
+    private bool countdownEnters;
 
     public override void OpenPanel(NIntent data)
     {
@@ -49,6 +55,8 @@
     //关闭提示框
     public void ButtonClose()
     {
+        // Stopped before anything else, so that a box opened by the delegate keeps its own timer.
+        StopCloseTimer();
         ClosePanel();
         if (NGlobal.MBattleField != null)
         {
@@ -69,6 +77,7 @@
     {
         // The centre button also routes here, so in one-button mode the enter delegate is the only
         // one that can fire from a press.
+        StopCloseTimer();
         ClosePanel();
         if (NGlobal.MBattleField != null)
         {
@@ -215,7 +224,7 @@
     {
         // A type other than these three leaves the buttons as they were on the last use of this
         // box.
-        CancelInvoke("ButtonClose");
+        StopCloseTimer();
         switch (type)
         {
             //单个中心按钮
@@ -237,8 +246,8 @@
                     cancelButton.gameObject.SetActive(false);
                     m_centerButton.gameObject.SetActive(false);
                     // Timed mode closes through ButtonClose, so the cancel delegate runs when the
-                    // timer ends; closing the box earlier does not cancel the Invoke, only the next
-                    // use of this box does.
+                    // timer ends; closing the box earlier cancels the Invoke, and a box that was
+                    // given its own number of seconds replaces it with the countdown.
                     Invoke("ButtonClose", timetoclose);
                 }
                 break;
@@ -262,6 +271,80 @@
     }
 
     /// <summary>
+    /// 建立带倒计时的提示框，剩余秒数显示在标题后面
+    /// </summary>
+    /// <param name="content">内容</param>
+    /// <param name="title">标题</param>
+    /// <param name="enterstr">确定</param>
+    /// <param name="type">消息类型</param>
+    /// <param name="closeSeconds">自动关闭的秒数（小于等于0时不倒计时）</param>
+    /// <param name="enter">确定按钮代理</param>
+    /// <param name="cancel">取消按钮代理</param>
+    public void CreateMessageBox(string content, string title, string enterstr, EMessageType type, int closeSeconds, InfoDelegate enter, InfoDelegate cancel)
+    {
+        Create(content, title, enterstr, type, enter, cancel);
+        if (closeSeconds > 0)
+        {
+            StartCountdown(title, type, closeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    private void StartCountdown(string title, EMessageType type, int closeSeconds)
+    {
+        // Timed mode has already scheduled its close after timetoclose; the countdown takes its
+        // place.
+        StopCloseTimer();
+        countdownTitle = title;
+        countdownLeft = closeSeconds;
+        // With a single button, running out of time counts as pressing that button.
+        countdownEnters = type == EMessageType.EMT_ONEBTN;
+        ShowCountdown();
+        InvokeRepeating("CountdownTick", 1f, 1f);
+    }
+
+    /// <summary>
+    /// 刷新标题上的剩余秒数
+    /// </summary>
+    private void ShowCountdown()
+    {
+        titleLabel.text = countdownTitle + " (" + countdownLeft + ")";
+    }
+
+    /// <summary>
+    /// 每秒执行一次，时间到则关闭提示框
+    /// </summary>
+    private void CountdownTick()
+    {
+        countdownLeft--;
+        if (countdownLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+        // Both handlers stop the repeating tick themselves.
+        if (countdownEnters)
+        {
+            ButtonOk();
+        }
+        else
+        {
+            ButtonClose();
+        }
+    }
+
+    /// <summary>
+    /// 停止自动关闭和倒计时
+    /// </summary>
+    private void StopCloseTimer()
+    {
+        CancelInvoke("ButtonClose");
+        CancelInvoke("CountdownTick");
+    }
+
+    /// <summary>
     /// 建立提示框
     /// </summary>
     public void CreateMessageBox(string content, string enterstr, string cancelstr, EMessageType type, ETitleMode mode, InfoDelegate enter = null, InfoDelegate cancel = null)
